When a turn or the push switch of an encoder holds a conditional action, the dialog only says how many rules there are, such as "Conditional: 2 rule(s)". To learn what those rules test and do, the user has to open the rule editor. Hovering over the clockwise, counter-clockwise or push text should list the rules, one per line, each with its condition, its action and its else action if that does something. For the push switch, the short press is enough. Actions without rules get no hover text, and the one-line texts stay as they are.

The dialog shows each staged action as one line of text. For a spec with a non-empty ConditionalActions list, GetActionSummary returns "Conditional: {count} rule(s)" and stops there. Two quite different rule sets of the same length therefore look identical in the dialog, and a clockwise set accidentally configured the wrong way round cannot be told from the right one without opening the editor. The information is already in memory; it simply is not displayed.

I want to leave the one-line text alone. It is short on purpose, and GetPushSummary probably embeds it among other press types, so putting full rules in it could overflow the row. A tooltip suits this better: it can take several lines, costs no layout space, and UpdateActionSummaries already sets all three texts in one place, so the hover text can follow staged edits by being set right beside them.

GetRuleDetails builds that text. It returns null when the action is null or has no rules, and a null ToolTip means WPF shows nothing, so plain actions do not get a popup repeating what the row already says. Otherwise it gives one line per rule: the condition, then GetActionSummary of the rule's action, so actions are worded just as they are elsewhere. Setting null also removes stale text when an action is cleared or replaced by a plain one. It would equally override a static tooltip declared in the markup for these elements; probably there is none, but that still has to be checked.

Conditions come in two forms in the conversion code, a flag test and a variable comparison. The comparison needs its operator as a symbol, and ConvertConditionalActionToOperation already has that switch inline when it fills vm.Operator. Copying it would leave two tables to keep in step, so I move it to OperatorSymbol and use it from both places. The arms are the same, including the fallback to "==", so the editor rows receive the same operator strings as now. A condition with neither test reads "other condition" instead of failing.

Take a rule whose LVar test has the name L:FLAPS, the operator Ge and the value 2. At present the clockwise row reads "Conditional: 1 rule(s)" and the dialog gives it no rule text. Afterwards the row reads the same, and hovering gives "If L:FLAPS >= 2: " followed by the summary of the rule's action. A second rule on a flag named GEAR with ExpectedValue false adds a line starting "If flag GEAR is off: ", while the row reads "Conditional: 2 rule(s)" as it does today.

The else action lives in AltAction on the rule's own action, which is where the conversion code reads it. I append it as ", else ..." only when its Kind is not None. An else action of kind None does nothing, and naming it would suggest behaviour that is not there. A missing action on the true side is safe as well, because GetActionSummary answers null with "No action". The comparison value is formatted with the current culture, as the editor's vm.Value is, so both show the same decimal separator.

For the push switch I pass only the Short action. GetPushSummary probably lists the other press types by name only, and describing those in detail is a separate question. CurrentPush goes into a local so the text and the tooltip are built from the same binding with a single call. Encoders without a push switch still skip that part; the PAP3 view opens this dialog without a push index, and its call needs no change since the constructor is untouched.

Tests should pin that a null action and a plain action give no tooltip, that two rules give two lines in order, that each operator gives its symbol, and that an else action of kind None is left out while a real one appears. It is also worth checking that the tooltip disappears after Clear All, and that reopening a saved rule still fills the operator column correctly.

@@ -547,15 +547,7 @@
             // rows, so an "A:" name returns to the SimVar branch it came from.
             vm.ConditionType = name.StartsWith("L:", StringComparison.OrdinalIgnoreCase) ? "LVar" : "SimVar";
             vm.VariableName = name;
-            vm.Operator = cond.LVar.Op switch
-            {
-                ButtonBindingStore.ConditionSpec.CompareOp.Ne => "!=",
-                ButtonBindingStore.ConditionSpec.CompareOp.Gt => ">",
-                ButtonBindingStore.ConditionSpec.CompareOp.Lt => "<",
-                ButtonBindingStore.ConditionSpec.CompareOp.Ge => ">=",
-                ButtonBindingStore.ConditionSpec.CompareOp.Le => "<=",
-                _ => "=="
-            };
+            vm.Operator = OperatorSymbol(cond.LVar.Op);
             // Formatted with the current culture, matching how the value is parsed on the way
             // back.
             vm.Value = cond.LVar.Value.ToString();
@@ -570,6 +562,17 @@
         }
         return vm;
     }
+
+    // Symbol for a comparison, shared by the rule editor rows and the rule tooltips.
+    private static string OperatorSymbol(ButtonBindingStore.ConditionSpec.CompareOp op) => op switch
+    {
+        ButtonBindingStore.ConditionSpec.CompareOp.Ne => "!=",
+        ButtonBindingStore.ConditionSpec.CompareOp.Gt => ">",
+        ButtonBindingStore.ConditionSpec.CompareOp.Lt => "<",
+        ButtonBindingStore.ConditionSpec.CompareOp.Ge => ">=",
+        ButtonBindingStore.ConditionSpec.CompareOp.Le => "<=",
+        _ => "=="
+    };
 
     // Convert ActionSpec to ActionConfig (v2 schema) so it can be seeded into editors.
     private static ActionConfig? ConvertActionSpecToActionConfig(ButtonBindingStore.ActionSpec? spec)
@@ -601,8 +604,13 @@
     private void UpdateActionSummaries()
     {
         CWActionText.Text = GetActionSummary(_cwAction);
+        CWActionText.ToolTip = GetRuleDetails(_cwAction);
         CCWActionText.Text = GetActionSummary(_ccwAction);
-        if (_pushButtonIndex >= 0) PushActionText.Text = GetPushSummary(CurrentPush());
+        CCWActionText.ToolTip = GetRuleDetails(_ccwAction);
+        if (_pushButtonIndex < 0) return;
+        var push = CurrentPush();
+        PushActionText.Text = GetPushSummary(push);
+        PushActionText.ToolTip = GetRuleDetails(push?.Short);
     }
 
     /// <summary>One-line summary of configured press types for the push switch.</summary>
@@ -621,11 +629,35 @@
         return parts.Count > 0 ? string.Join(", ", parts) : "Configured";
     }
 
+    /// <summary>Tooltip text with one line per conditional rule; null (no tooltip) for an action
+    /// without rules.</summary>
+    private string? GetRuleDetails(ButtonBindingStore.ActionSpec? action)
+    {
+        if (action?.ConditionalActions is not { Count: > 0 } rules) return null;
+        var lines = new List<string>();
+        foreach (var rule in rules)
+        {
+            var line = $"If {DescribeCondition(rule.Condition)}: {GetActionSummary(rule.Action)}";
+            // An else action of kind None does nothing, so it is left out.
+            if (rule.Action?.AltAction is { Kind: not ButtonBindingStore.ActionKind.None } alt)
+                line += $", else {GetActionSummary(alt)}";
+            lines.Add(line);
+        }
+        return string.Join(Environment.NewLine, lines);
+    }
+
+    private static string DescribeCondition(ButtonBindingStore.ConditionSpec? cond)
+    {
+        if (cond?.Flag != null) return $"flag {cond.Flag.Name} is {(cond.Flag.ExpectedValue ? "on" : "off")}";
+        if (cond?.LVar != null) return $"{cond.LVar.Name} {OperatorSymbol(cond.LVar.Op)} {cond.LVar.Value}";
+        return "other condition";
+    }
+
     private string GetActionSummary(ButtonBindingStore.ActionSpec? action)
     {
         if (action == null) return "No action";
         // A non-empty rule list takes precedence over Kind, whose value is None for conditional
-        // specs.
+        // specs. Only the count is given here; GetRuleDetails spells the rules out.
         if (action.ConditionalActions != null && action.ConditionalActions.Count > 0)
         {
             return $"Conditional: {action.ConditionalActions.Count} rule(s)";
